The dialog tests leave outcomes unchecked, so a broken dialog could still pass. Nothing checks that a two-button box survives a click on its tint, that a lone button answers when clicked itself, or that each box answers its own caller. The trade dialog is never tried with silver exactly at the price. The unmuting check in the settings holds even when the volume returns as zero, and the sound slider is never moved. Please pin these outcomes for message boxes, the trade dialog and the settings, keeping every present check, so that dialog regressions show up here.

The dialog tests already follow the right paths, but several stop one assertion short of what their comments claim. The message box test says that with two buttons shown the tint does not close the box, then clicks the tint and straight away clicks the right button. The only result it looks at is the final list, so a tint click that hid the box and reported nothing would probably go unnoticed. I want the state between the two clicks to be observed.

The sharpest gap is in the settings test. After unmuting, it compares the sound volume with the position of the volume slider and nothing else. If muting wipes the kept volume, both sides are 0 and the comparison holds, although the comment above it says that the kept volume comes back. The test never moves that slider, so it has no known number to compare against.

The cure is to set SliderVolume to 0.6 before the volume icon is clicked, and to expect 0.6 from SoundVolume after the restart and the second click. With a volume wiped to 0, the present lines compare 0 with 0 and pass; the new lines compare 0.6 with 0 and fail. With a volume properly kept, they compare 0.6 with 0.6, and the old comparison between manager and slider still follows. I keep that older assertion, because it catches a slider that is not refreshed.

Muting and unmuting within one session deserves its own test, because the present one only unmutes after a restart and closes right after. The new case mutes, checks the line over the icon and the interface sound volume of 0, unmutes, and then requires a positive interface volume, a hidden line and 0.6 again, both at once and on the next start. I expect the line to follow the mute flag both ways; the present test only sees it enabled, so this is probably so, and the test settles it.

The three sliders also need to be told apart. Today music gets 0.3 and voice gets 0, and sound is only toggled. I use three different values at a time and a second set in which each slider takes another value, so two sliders wired to the same setting cannot agree by luck. The values are read after reopening the dialog and after a new start, since either reading could go wrong alone. For music and sound I compare the audio manager as well; for voice I stay with the slider and the mute flag, which are what these tests already use.

A slider at zero mutes the voice, and the present test shows this in one direction only. Raising it again should clear the mute, otherwise a player who drags the slider down and back up probably stays without voices. I add that as a short case with 0 and then 0.5, followed by a restart so that a stale mute flag in the kept settings would show.

For message boxes, the one-button part uses only the tint. The button itself is never clicked, and nothing checks that the box goes away afterwards. I move this part into a theory with two rows, one by the tint and one by the button, both expecting exactly one ButtonCenter and no open box. The tint check therefore survives in a stricter form, and a failure names the route that broke.

That move takes away a second box shown in the same session, so I give that situation its own test. At present both boxes add the bare button name to one shared list through identical handlers. If the manager called the first box's handler for the second box, the list would read the same. Prefixing the results with exit and restart makes the two distinguishable. The same test marks the first box's right button red and checks that the next box does not inherit the colour. In the older test I also check that the button is not red before it is asked for, which shows that the call makes the difference.

The trade dialog test covers the silver the profile starts with and price minus one, and misses the value between them where an off-by-one would sit. If the price were 100, the present refusal uses 99, and nothing says what 100 does. The new theory uses a spare of 1, 0 and -1 over the price, so 101 and 100 must reach the buy handler and 99 the other one. It also compares the message with the not-enough text in both directions. I read reaching the price as being able to pay; the dialog probably agrees, but that has to be confirmed by running it.

In that theory the handlers only record. I could let them buy as the existing test does, but then each row would depend on how the profile manager treats a silver amount set by hand, which is a different question. Recording only has a benefit of its own: the silver must stay exactly as set, which pins that the dialog leaves the spending to its caller. The existing test, where the handler does buy and the silver falls by the price, stays as it is.

That existing test gets two smaller checks. The buy handler casts the event's content to a card and buys it, and the total would be right for any card at the same price; requiring the very card that was passed in closes that. After the refusal it now also checks that the silver is still price minus one and that no dialog stays open. Whether the dialog hands on the same instance is probably so, given how the handler uses it.

To ask whether anything is still open I need the same lookup that already stands three times: the active components of a kind beneath the message box manager. The shop test spells it for trade dialogs, OpenBox for message boxes and ShowSettings for the settings. I put it in one generic helper, and let those three places take the single element of it. An unexpected second dialog therefore still fails them exactly as now, and the new emptiness checks share the same meaning of open.

Closing the settings and starting again also repeat, and would repeat more with the new cases. Two small helpers carry them. The closing one checks the shown flag right after the click, as the last close does today, and again a frame later together with the dialog being gone, as the first close does. Both present checks are kept and each now applies to every close. The count of close notifications stays in the test that makes it.

I leave the panel, tween and wait message tests alone, apart from the shared lookup in the shop test, since their subject is another one. No game code needs to move for this. If one of the new cases fails on its first run, I would treat it as a finding about the dialog and look there before softening the expectation. The likeliest places are the exact price and the line after unmuting, because those are two outcomes that nothing has pinned so far.

@@ -75,7 +75,7 @@
 			// silver does not cover, opens the Money tab.
 			ProfileManager.Instance.Profile.Silver = 0;
 			UICamera.Click(shop.boosters.Items.Select(i => i.GetComponent<MediumCardController>()).First(c => c.Card.Key == com.fenbenix.td.core.Cards.Stone_tower).gameObject);
-			UICamera.Click(MessageBoxManager.Instance.GetComponentsInChildren<TradeDialogController>().Single(b => b.gameObject.activeInHierarchy).buttonRight.gameObject);
+			UICamera.Click(Opened<TradeDialogController>().Single().buttonRight.gameObject);
 			M.Shown(menu, "Money");
 			Assert.True(money.isChecked && !boosters.isChecked);
 
@@ -216,6 +216,7 @@
 
 			int id = boxes.Show("Exit", "Leave?", "Cancel", null, "Yes", (s, e) => results.Add(e.ClikedButton));
 			MessageBoxController box = OpenBox();
+			Assert.NotEqual(boxes.redButtonColor, box.buttonRight.background.color);
 			boxes.SetRedButtonMSBox(id, false, false, true);
 			Engine.Frame();
 			Assert.Equal("Leave?", box.messageLabel.text);
@@ -223,15 +224,67 @@
 			Assert.Equal(boxes.redButtonColor, box.buttonRight.background.color);
 			// With two buttons shown the tint does not close the box.
 			Click(box.tint);
+			Engine.Frame();
+			Assert.Empty(results);
+			Assert.Same(box, OpenBox());
 			Click(box.buttonRight);
 			Engine.Frame();
 			Assert.Equal(new[] { "ButtonRight" }, results);
 			Assert.False(box);
-
-			// With one button the tint gives that button's result.
-			boxes.Show("Info", "Done", null, "OK", null, (s, e) => results.Add(e.ClikedButton));
-			Click(OpenBox().tint);
-			Assert.Equal(new[] { "ButtonRight", "ButtonCenter" }, results);
+			Assert.Empty(Opened<MessageBoxController>());
+		}
+
+		/// <summary>
+		/// With one button the tint gives that button's result, as the button itself does: once,
+		/// and the box is gone.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ABoxWithOneButtonGivesItsResultOnceAndCloses(bool byTint)
+		{
+			StartTests.Boot();
+			var results = new List<string>();
+
+			MessageBoxManager.Instance.Show("Info", "Done", null, "OK", null, (s, e) => results.Add(e.ClikedButton));
+			MessageBoxController box = OpenBox();
+			Engine.Frame();
+			Assert.Equal("Done", box.messageLabel.text);
+			Assert.True(box.buttonCenter.IsVisible);
+			Click(byTint ? (Component)box.tint : box.buttonCenter);
+			Engine.Frame();
+			Assert.Equal(new[] { "ButtonCenter" }, results);
+			Assert.False(box);
+			Assert.Empty(Opened<MessageBoxController>());
+		}
+
+		/// <summary>
+		/// Two boxes one after the other: each answers the handler it was shown with, and the red
+		/// button of the first is not passed on to the second.
+		/// </summary>
+		[Fact]
+		public void EachBoxAnswersItsOwnHandlerAndKeepsItsRedButtonToItself()
+		{
+			StartTests.Boot();
+			MessageBoxManager boxes = MessageBoxManager.Instance;
+			var results = new List<string>();
+
+			int id = boxes.Show("Exit", "Leave?", "Cancel", null, "Yes", (s, e) => results.Add("exit " + e.ClikedButton));
+			boxes.SetRedButtonMSBox(id, false, false, true);
+			Engine.Frame();
+			Click(OpenBox().buttonRight);
+			Engine.Frame();
+			Assert.Equal(new[] { "exit ButtonRight" }, results);
+
+			boxes.Show("Restart", "Again?", "Cancel", null, "Yes", (s, e) => results.Add("restart " + e.ClikedButton));
+			MessageBoxController second = OpenBox();
+			Engine.Frame();
+			Assert.Equal("Again?", second.messageLabel.text);
+			Assert.NotEqual(boxes.redButtonColor, second.buttonRight.background.color);
+			Click(second.buttonRight);
+			Engine.Frame();
+			Assert.Equal(new[] { "exit ButtonRight", "restart ButtonRight" }, results);
+			Assert.Empty(Opened<MessageBoxController>());
 		}
 
 		[Fact]
@@ -246,6 +299,7 @@
 			System.EventHandler<ResultEventArgs> buy = (s, e) =>
 			{
 				results.Add("buy " + e.ClikedButton);
+				Assert.Same(stone, e.Content);
 				if (e.ClikedButton == "ButtonRight")
 				{
 					Assert.Null(ProfileManager.Instance.BuyCard((com.fenbenix.td.model.Card)e.Content).Error);
@@ -263,12 +317,50 @@
 			MessageBoxController box = OpenBox();
 			Assert.Equal(Localization.instance.Get("#NOT_ENOUGHT_SILVER"), box.messageLabel.text);
 			Click(box.buttonRight);
+			Engine.Frame();
 			Assert.Equal(new[] { "buy ButtonRight", "not enough ButtonRight" }, results);
+			Assert.Equal(price - 1, profile.Silver);
+			Assert.Empty(Opened<MessageBoxController>());
+		}
+
+		/// <summary>
+		/// Silver of exactly the price is enough, one less is not. The handlers here only record:
+		/// the dialog itself takes no silver, the buying is its caller's.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "buy ButtonRight")]
+		[InlineData(0, "buy ButtonRight")]
+		[InlineData(-1, "not enough ButtonRight")]
+		public void TheTradeDialogSellsOnceTheSilverReachesThePrice(int spare, string expected)
+		{
+			StartTests.Boot();
+			var profile = ProfileManager.Instance.Profile;
+			var stone = profile.GeneralShop["Stone_tower"];
+			int silver = stone.Params.PriceInShop + spare;
+			profile.Silver = silver;
+			var results = new List<string>();
+			System.EventHandler<ResultEventArgs> buy = (s, e) => results.Add("buy " + e.ClikedButton);
+			System.EventHandler<ResultEventArgs> notEnough = (s, e) => results.Add("not enough " + e.ClikedButton);
+
+			MessageBoxManager.Instance.ShowTradeDialog(stone, buy, null, notEnough);
+			MessageBoxController box = OpenBox();
+			Assert.Equal(spare < 0, box.messageLabel.text == Localization.instance.Get("#NOT_ENOUGHT_SILVER"));
+			Click(box.buttonRight);
+			Engine.Frame();
+			Assert.Equal(new[] { expected }, results);
+			Assert.Equal(silver, profile.Silver);
+			Assert.Empty(Opened<MessageBoxController>());
+		}
+
+		/// <summary>The dialogs of one kind that are open now.</summary>
+		static IEnumerable<T> Opened<T>() where T : Component
+		{
+			return MessageBoxManager.Instance.GetComponentsInChildren<T>().Where(d => d.gameObject.activeInHierarchy);
 		}
 
 		static MessageBoxController OpenBox()
 		{
-			return MessageBoxManager.Instance.GetComponentsInChildren<MessageBoxController>().Single(b => b.gameObject.activeInHierarchy);
+			return Opened<MessageBoxController>().Single();
 		}
 
 		[Fact]
@@ -280,40 +372,139 @@
 			MessageBoxManager.Instance.onClose += (s, e) => closed++;
 
 			Slider(settings, "SliderMusic").sliderValue = 0.3f;
+			Slider(settings, "SliderVolume").sliderValue = 0.6f;
 			Click(settings.transform.FindChild("VolumeIco"));
 			Slider(settings, "SliderVoice").sliderValue = 0f;
 			Assert.Equal(0.3f, AudioManager.Instance.MusicVolume);
 			Assert.True(AudioManager.Instance.SoundMute && AudioManager.Instance.VoiceMute);
 			Assert.Equal(0f, NGUITools.soundVolume);
-			Click(settings.transform.FindChild("CloseBtn"));
-			Engine.Frame();
-			Assert.False(settings);
-			Assert.False(SettingsMessageBoxController.IsShowed);
+			CloseSettings(settings);
 			Assert.Equal(1, closed);
 
-			Engine.Reset();
-			StartTests.Boot();
-			Engine.Frame();
+			Restart();
 			Assert.Equal(0.3f, AudioManager.Instance.MusicVolume);
 			Assert.True(AudioManager.Instance.SoundMute && AudioManager.Instance.VoiceMute);
 			settings = ShowSettings();
 			Engine.Frame();
 			Assert.Equal(0.3f, Slider(settings, "SliderMusic").sliderValue);
 			Assert.Equal(0f, Slider(settings, "SliderVolume").sliderValue);
-			Assert.True(settings.transform.FindChild("LineVolume").GetComponent<UISprite>().enabled);
+			Assert.Equal(0f, Slider(settings, "SliderVoice").sliderValue);
+			Assert.True(VolumeLine(settings).enabled);
 			// Unmuting brings back the kept volume.
 			Click(settings.transform.FindChild("VolumeIco"));
 			Assert.False(AudioManager.Instance.SoundMute);
+			Assert.Equal(0.6f, AudioManager.Instance.SoundVolume);
 			Assert.Equal(AudioManager.Instance.SoundVolume, Slider(settings, "SliderVolume").sliderValue);
+			CloseSettings(settings);
+		}
+
+		/// <summary>
+		/// Three different volumes, each on its own slider: none takes another's, neither when the
+		/// dialog is opened again nor on the next start.
+		/// </summary>
+		[Theory]
+		[InlineData(0.2f, 0.6f, 0.9f)]
+		[InlineData(0.9f, 0.2f, 0.6f)]
+		public void EachSliderKeepsItsOwnVolume(float music, float sound, float voice)
+		{
+			StartTests.Boot();
+			SettingsMessageBoxController settings = ShowSettings();
+			Slider(settings, "SliderMusic").sliderValue = music;
+			Slider(settings, "SliderVolume").sliderValue = sound;
+			Slider(settings, "SliderVoice").sliderValue = voice;
+			CloseSettings(settings);
+			CheckVolumes(music, sound, voice);
+
+			Restart();
+			CheckVolumes(music, sound, voice);
+		}
+
+		[Fact]
+		public void TheSoundMutedAndUnmutedIsBackAtItsVolumeAndStaysOnAtTheNextStart()
+		{
+			StartTests.Boot();
+			SettingsMessageBoxController settings = ShowSettings();
+			Slider(settings, "SliderVolume").sliderValue = 0.6f;
+
+			Click(settings.transform.FindChild("VolumeIco"));
+			Engine.Frame();
+			Assert.True(AudioManager.Instance.SoundMute);
+			Assert.Equal(0f, NGUITools.soundVolume);
+			Assert.True(VolumeLine(settings).enabled);
+
+			Click(settings.transform.FindChild("VolumeIco"));
+			Engine.Frame();
+			Assert.False(AudioManager.Instance.SoundMute);
+			Assert.True(NGUITools.soundVolume > 0f);
+			Assert.False(VolumeLine(settings).enabled);
+			Assert.Equal(0.6f, AudioManager.Instance.SoundVolume);
+			CloseSettings(settings);
+
+			Restart();
+			Assert.False(AudioManager.Instance.SoundMute);
+			Assert.Equal(0.6f, AudioManager.Instance.SoundVolume);
+		}
+
+		[Fact]
+		public void TheVoiceSliderRaisedFromZeroBringsTheVoiceBack()
+		{
+			StartTests.Boot();
+			SettingsMessageBoxController settings = ShowSettings();
+			Slider(settings, "SliderVoice").sliderValue = 0f;
+			Assert.True(AudioManager.Instance.VoiceMute);
+			Slider(settings, "SliderVoice").sliderValue = 0.5f;
+			Assert.False(AudioManager.Instance.VoiceMute);
+			CloseSettings(settings);
+
+			Restart();
+			Assert.False(AudioManager.Instance.VoiceMute);
+			settings = ShowSettings();
+			Engine.Frame();
+			Assert.Equal(0.5f, Slider(settings, "SliderVoice").sliderValue);
+			CloseSettings(settings);
+		}
+
+		static SettingsMessageBoxController ShowSettings()
+		{
+			MessageBoxManager.Instance.ShowSettings(GlobalModes.Menu);
+			Assert.True(SettingsMessageBoxController.IsShowed);
+			return Opened<SettingsMessageBoxController>().Single();
+		}
+
+		static void CloseSettings(SettingsMessageBoxController settings)
+		{
 			Click(settings.transform.FindChild("CloseBtn"));
 			Assert.False(SettingsMessageBoxController.IsShowed);
-		}
-
-		static SettingsMessageBoxController ShowSettings()
-		{
-			MessageBoxManager.Instance.ShowSettings(GlobalModes.Menu);
-			Assert.True(SettingsMessageBoxController.IsShowed);
-			return MessageBoxManager.Instance.GetComponentsInChildren<SettingsMessageBoxController>().Single(b => b.gameObject.activeInHierarchy);
+			Engine.Frame();
+			Assert.False(settings);
+			Assert.False(SettingsMessageBoxController.IsShowed);
+		}
+
+		/// <summary>Opens the settings to read the volumes, none of them muted, and closes them.</summary>
+		static void CheckVolumes(float music, float sound, float voice)
+		{
+			Assert.Equal(music, AudioManager.Instance.MusicVolume);
+			Assert.Equal(sound, AudioManager.Instance.SoundVolume);
+			Assert.False(AudioManager.Instance.SoundMute || AudioManager.Instance.VoiceMute);
+			SettingsMessageBoxController settings = ShowSettings();
+			Engine.Frame();
+			Assert.Equal(music, Slider(settings, "SliderMusic").sliderValue);
+			Assert.Equal(sound, Slider(settings, "SliderVolume").sliderValue);
+			Assert.Equal(voice, Slider(settings, "SliderVoice").sliderValue);
+			CloseSettings(settings);
+		}
+
+		/// <summary>The next start of the game, with what the last one kept.</summary>
+		static void Restart()
+		{
+			Engine.Reset();
+			StartTests.Boot();
+			Engine.Frame();
+		}
+
+		static UISprite VolumeLine(Component dialog)
+		{
+			return dialog.transform.FindChild("LineVolume").GetComponent<UISprite>();
 		}
 
 		static UISlider Slider(Component dialog, string name)
